When a price that has been synced before is synced again, its trace row ends up half old and half new. The store id moves to the latest value but the store name stays as first written, and the ERP unit name is never refreshed either. The creation time, meanwhile, is overwritten on every sync, so nobody can tell when a price was first traced. A repeat sync should leave the row describing the latest sync throughout, while the creation time keeps the moment of the first one. Sync counting, row matching and return values must stay as they are.

The trace row has two ways of being written: the insert inside Add when Check finds nothing, and Update when Check finds a row. Both are meant to record the same model, but they do not agree on which columns that involves. The insert writes every descriptive field, while Update writes most of them and silently leaves two out. That disagreement is the root of what I want to fix.

The clearest symptom is the store. Update assigns storeId from the model and also binds a storeName parameter, yet its set clause never mentions storeName. The value is handed over and then goes nowhere. The binding strongly suggests that somebody meant the name to be refreshed, and the result is a row whose id and name can belong to two different stores.

ErpUnit has the same problem in a quieter form. ErpUnitId is part of the key, so the id on a matched row is right by definition, but the unit's display name can be changed in the ERP while its id stays put. Update neither binds nor assigns ErpUnit, so the row shows the name from the very first sync for as long as it lives.

CreateTime goes wrong in the opposite direction: it is the one field that should not move, and Update sets it to TimeHelper.MilliTimeStamp() each time. After the second sync the column says roughly what UpdateTime says, and the moment of the first sync is lost. The existing summary on Update describes this reset, so it is known behaviour, but it leaves the table with no record of when a key was first seen.

Take a concrete case. A first sync at clock value 1000 inserts a row with storeId 7, storeName "North", ErpUnit "box" and SyncQty 1. A second sync with the same five keys arrives at clock value 2000, now with storeId 9, storeName "South", ErpUnit "carton" and UpdateTime 1990. Under the present lines the row becomes storeId 9, storeName "North", ErpUnit "box", CreateTime 2000, UpdateTime 1990, SyncQty 2. With the new lines it becomes storeId 9, storeName "South", ErpUnit "carton", CreateTime 1000, UpdateTime 1990, SyncQty 2.

The smallest repair would be to touch only Update: add two assignments and a binding for ErpUnit, and drop the CreateTime assignment. That would fix today's symptom, but the cause would remain, because the insert and Update would still each carry their own long list of bindings, and Check a third one for the keys. An omission like this is easy to make when those lists are maintained by hand side by side. So I prefer to rewrite the write path around two shared groups of parameters.

The first group is the five keys: ErpProductID, ErpBtypeId, SkuId, ErpUnitId and ShopID. Check, Update and the insert all need exactly these, with the same values. The second group is everything that describes the latest sync: the business type name, product name, ProductID, storeId, storeName, Price, UpdateTime and ErpUnit. The insert and Update both need all of those. What is left over, SyncQty 1 and CreateTime, belongs to a first sync only, and I want it to live in the insert and nowhere else. That division makes the rule about CreateTime visible in the structure of the code.

Moving the insert out of Add into its own private method follows naturally. Add then reads as what it is, a transaction around Check followed by one of two writes, and the insert sits beside Update as its counterpart. I leave the two branches of Add alone otherwise: each still takes the result, commits and returns it, and an exception from any of the three steps still lands in the same catch, which rolls back and returns false.

One small detail needs care when sharing the key bindings. The insert currently binds its unit id as ErpUnitid and refers to @ErpUnitid, while Check and Update use ErpUnitId. I settle on the latter spelling and change the placeholder in the insert's values to match, so that nothing new depends on how the database layer treats case. The column list keeps its own spelling. ShopID against @shopID already differs in case in Check and Update today, so that pairing is no new risk.

I considered doing away with Check and letting Update's result decide whether to insert, which would save a query. That would rest on ExecSQL returning false when no row is touched, and I would have to confirm that in the database layer first. It also has nothing to do with rows holding mixed data, so Check stays, with the same condition and the same comparison with zero.

There is an edge case in what callers pass. A caller that leaves storeName or ErpUnit empty on a repeat sync is harmless today, because neither reaches the row; afterwards the empty value replaces the stored one. I accept that, since ErpBtypeName and ErpProductName already behave this way in Update, and keeping an old name next to a new storeId is exactly the fault being removed. It is still worth checking that the sync code fills both fields every time, as it probably does for the insert's sake.

Rows that already exist need no migration. Their store and unit names come right the next time the key is synced. The original CreateTime of those synced more than once cannot be recovered, because repeat syncs have overwritten it, so it simply freezes at whatever value the last of those left behind. Anything that reads CreateTime as the time of the latest sync would notice the difference and should look at UpdateTime instead; whether such a reader exists still has to be checked. UpdateTime itself keeps coming from the model.

The comments have to follow. The summary on Update promises a CreateTime reset that no longer happens, and the opening comment of the file is a good place to state the rule in one sentence: CreateTime belongs to the first sync, the descriptive fields to the latest. Without that, the missing assignment in Update could look like an oversight and be put back by someone comparing it with the insert.

A test should run against a real table, since the fault lives in the SQL text. It should call Add twice with equal keys and different storeId, storeName, ErpUnit, Price and UpdateTime, then assert that there is one row, that SyncQty is 2, that every descriptive field has the second call's value and that CreateTime equals what was read after the first call. A companion case should vary only ErpUnitId and expect two rows, each with SyncQty 1, which pins the shared key bindings to the same matching as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one price-trace row per shop, SKU, ERP product, ERP business type and ERP unit in
- * RaldalinPriceTrace, counting how often each was synced. Add runs Check and then Update or an
+ * RaldalinPriceTrace, counting how often each was synced. CreateTime keeps the time of the first
+ * sync, while the descriptive fields follow the latest one. Add runs Check and then Update or an
  * insert inside one transaction on the passed db, committing on success and rolling back on any
  * exception. GetList pages rows joined to product and customer relation tables.
  */
@@ -36,29 +37,7 @@
                 }
                 else
                 {
-                    var sql = @"
-               insert into RaldalinPriceTrace(
-               ErpProductID,ErpBtypeId,ErpBtypeName,ErpProductName,SkuId,ProductID,storeId,storeName,SyncQty,Price,ShopID,CreateTime,UpdateTime,ErpUnitid,ErpUnit)
-                values(@ErpProductID,@ErpBtypeId,@ErpBtypeName,@ErpProductName,@SkuId,@ProductID,@storeId,@storeName,@SyncQty,@Price,@ShopID,@CreateTime,@UpdateTime,@ErpUnitid,@ErpUnit);";
-
-                    db.AddInParam("ErpProductID", model.ErpProductID);
-                    db.AddInParam("ErpBtypeId", model.ErpBtypeId);
-                    db.AddInParam("ErpBtypeName", model.ErpBtypeName);
-                    db.AddInParam("ErpProductName", model.ErpProductName);
-                    db.AddInParam("SkuId", model.SkuId);
-                    db.AddInParam("ProductID", model.ProductID);
-                    db.AddInParam("storeId", model.storeId);
-                    db.AddInParam("storeName", model.storeName);
-                    // A new row starts with SyncQty 1 and CreateTime set to
-                    // TimeHelper.MilliTimeStamp(), while UpdateTime is copied from the model.
-                    db.AddInParam("SyncQty", 1);
-                    db.AddInParam("Price", model.Price);
-                    db.AddInParam("ShopID", shopID);
-                    db.AddInParam("CreateTime", TimeHelper.MilliTimeStamp());
-                    db.AddInParam("UpdateTime", model.UpdateTime);
-                    db.AddInParam("ErpUnitid", model.ErpUnitId);
-                    db.AddInParam("ErpUnit", model.ErpUnit);
-                    var result = db.ExecSQL(sql);
+                    var result = this.InsertRow(db, shopID, model);
                     db.CommitTransaction();
                     return result;
                 }
@@ -69,6 +48,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the row for the first sync of a key. SyncQty and CreateTime get their starting
+        /// values only here; Update counts the former up and leaves the latter alone.
+        /// </summary>
+        private bool InsertRow(IDataBase db, int shopID, RaldalinPriceTrace model)
+        {
+            var sql = @"
+               insert into RaldalinPriceTrace(
+               ErpProductID,ErpBtypeId,ErpBtypeName,ErpProductName,SkuId,ProductID,storeId,storeName,SyncQty,Price,ShopID,CreateTime,UpdateTime,ErpUnitid,ErpUnit)
+                values(@ErpProductID,@ErpBtypeId,@ErpBtypeName,@ErpProductName,@SkuId,@ProductID,@storeId,@storeName,@SyncQty,@Price,@ShopID,@CreateTime,@UpdateTime,@ErpUnitId,@ErpUnit);";
+
+            this.AddKeyParams(db, shopID, model);
+            this.AddDetailParams(db, model);
+            db.AddInParam("SyncQty", 1);
+            db.AddInParam("CreateTime", TimeHelper.MilliTimeStamp());
+            return db.ExecSQL(sql);
+        }
+
         /// <summary>
         /// True when at least one row matches all five keys; these are the same columns Update uses
         /// in its where clause, so a true result means Update targets an existing row.
@@ -76,18 +74,14 @@
         public override bool Check(IDataBase db, int shopID, RaldalinPriceTrace model)
         {
             var sql = @"select count(0) from RaldalinPriceTrace  where  ErpProductID=@ErpProductID and ErpBtypeId=@ErpBtypeId and shopID=@shopID and SkuId=@SkuId and ErpUnitId=@ErpUnitId;";
-            db.AddInParam("ErpProductID", model.ErpProductID);
-            db.AddInParam("ErpBtypeId", model.ErpBtypeId);
-            db.AddInParam("SkuId", model.SkuId);
-            db.AddInParam("ErpUnitId", model.ErpUnitId);
-            db.AddInParam("ShopID", shopID);
+            this.AddKeyParams(db, shopID, model);
             return db.GetInt32(sql) > 0;
         }
 
         /// <summary>
-        /// Adds 1 to SyncQty, so a row synced three times reads 3, and refreshes name, price, store
-        /// and product fields; CreateTime is also reset to the current millisecond timestamp on
-        /// every update.
+        /// Adds 1 to SyncQty, so a row synced three times reads 3, and refreshes every field bound
+        /// by AddDetailParams, so names and ids come from the same sync; CreateTime is left as the
+        /// insert wrote it.
         /// </summary>
         public override bool Update(IDataBase db, int shopID, RaldalinPriceTrace model)
         {
@@ -95,31 +89,49 @@
                update  RaldalinPriceTrace set
                ErpProductID=@ErpProductID,ErpBtypeId=@ErpBtypeId,ErpBtypeName=@ErpBtypeName,
                ErpProductName=@ErpProductName,
+               ErpUnit=@ErpUnit,
                SyncQty=SyncQty+1,Price=@Price,
                UpdateTime=@UpdateTime,
-                CreateTime=@CreateTime,
                storeId=@storeId,
+               storeName=@storeName,
                 ProductID=@ProductID
                where  SkuId=@SkuId and ErpBtypeId=@ErpBtypeId and shopID=@shopID and ErpUnitId=@ErpUnitId and ErpProductID=@ErpProductID; ";
 
-            db.AddInParam("ErpProductID", model.ErpProductID);
-            db.AddInParam("ErpBtypeId", model.ErpBtypeId);
-            db.AddInParam("ErpBtypeName", model.ErpBtypeName);
-            db.AddInParam("ErpProductName", model.ErpProductName);
-            db.AddInParam("SkuId", model.SkuId);
-            db.AddInParam("ErpUnitId", model.ErpUnitId);
-            db.AddInParam("ProductID", model.ProductID);
-            db.AddInParam("storeId", model.storeId);
-            db.AddInParam("storeName", model.storeName);
-            db.AddInParam("Price", model.Price);
-            db.AddInParam("ShopID", shopID);
-            db.AddInParam("UpdateTime", model.UpdateTime);
-            db.AddInParam("CreateTime", TimeHelper.MilliTimeStamp());
+            this.AddKeyParams(db, shopID, model);
+            this.AddDetailParams(db, model);
 
             return db.ExecSQL(sql);
         }
 
 
+
+        /// <summary>
+        /// Binds the five keys that identify one trace row.
+        /// </summary>
+        private void AddKeyParams(IDataBase db, int shopID, RaldalinPriceTrace model)
+        {
+            db.AddInParam("ErpProductID", model.ErpProductID);
+            db.AddInParam("ErpBtypeId", model.ErpBtypeId);
+            db.AddInParam("SkuId", model.SkuId);
+            db.AddInParam("ErpUnitId", model.ErpUnitId);
+            db.AddInParam("ShopID", shopID);
+        }
+
+        /// <summary>
+        /// Binds the fields that describe the latest sync. The insert and Update must both write
+        /// every one of them.
+        /// </summary>
+        private void AddDetailParams(IDataBase db, RaldalinPriceTrace model)
+        {
+            db.AddInParam("ErpBtypeName", model.ErpBtypeName);
+            db.AddInParam("ErpProductName", model.ErpProductName);
+            db.AddInParam("ErpUnit", model.ErpUnit);
+            db.AddInParam("ProductID", model.ProductID);
+            db.AddInParam("storeId", model.storeId);
+            db.AddInParam("storeName", model.storeName);
+            db.AddInParam("Price", model.Price);
+            db.AddInParam("UpdateTime", model.UpdateTime);
+        }
 
         /// <summary>
         /// Pages a shop's trace rows, latest UpdateTime first with Id breaking ties, adding ERP
